In the goblin king chase, each recycled tile gets an obstacle layout chosen by an independent random roll. With only a few layouts the same one can come up several times running while another never appears, and stage designers cannot build a chase that unfolds in a planned order.

Let designers choose, per stage, how layouts follow one another: the present free roll, a shuffle in which every layout appears once before any returns and back-to-back repeats are avoided where possible, or the list order, starting over at the end. Stages that choose nothing must behave as they do now.

The chase stage keeps spawning obstacle layouts for as long as its tiles are recycled, and the choice of layout is made at the top of instantiateThings. It rolls Random.Range(0, things_prefab_list.Count) and takes that entry. Nothing about the previous choice is kept, so each tile is an independent roll over the whole list.

That is fair in the long run but poor over a short run. With three layouts, any tile has one chance in three of repeating the layout just before it, and a run of several tiles can easily leave one layout out altogether. A chase is made of a limited number of tiles, so players meet exactly those short runs, and the stage looks more repetitive than its content really is.

The second gap is for whoever builds the stage. things_prefab_list is a public list with an order, yet that order means nothing today. Someone who wants an easy opening followed by harder traps has no way to say so, short of putting a single layout in the list. Both gaps come from the same line, so I want one setting that answers both and not two unrelated switches.

I settle on an enum field, layout_order, with three values. PureRandom is the present roll, Shuffled deals every entry once before any comes back, and Sequence walks the list and starts over. I considered two booleans, but they would allow a combination with no sensible meaning. An enum also shows up as a single dropdown in the inspector, next to the list it governs.

The default has to be PureRandom. The boss room setup code adds this component, fills things_prefab_list with one layout and sets nothing about ordering, and it must keep getting what it gets. With one entry the roll is Random.Range(0, 1), which is always 0, so the same layout is chosen as before. PureRandom is also the first enum value, so the zero value of the type and the field initializer agree.

A cheaper idea is to reroll whenever the result equals the last layout. That stops immediate repeats but still lets two layouts alternate while a third is starved, so it answers only half the complaint. A bag of layouts still to be dealt gives the stronger promise: after as many tiles as there are entries, every entry has been used once.

A bag alone has a weak spot where one pass ends and the next begins. If the last layout dealt is A and the bag is refilled with A, B and C, a plain draw can give A again at once. So drawShuffledLayout first collects the bag positions whose layout differs from last_layout and rolls among those. Only when there are none does it roll over the whole bag, which keeps a one-layout list working.

Let me take a list of A, B, C and suppose the rolls come out as 1, 1, 0. Under the present lines those are direct indices, so the tiles get B, B, A. Under Shuffled the first roll picks B and leaves A and C; the second roll of 1 picks C; the third draw has only A left. The tiles get B, C, A. The bag is then empty, is refilled, and the fourth draw chooses between B and C because A has just been used.

For the same list, Sequence gives A, B, C, A with no roll at all. The index is compared with the current count before it is used, so it returns to 0 after the last entry, and it also does so if the list has been shortened in the meantime. I choose starting over and not staying on the last entry, because the list then reads as a loop and no layout is favoured in a long chase.

Some shapes of list deserve a thought. With two layouts, Shuffled ends up strictly alternating after the first draw, which follows from the promise and is acceptable. If a designer lists the same layout twice to make it more common, the bag keeps both copies, so the weighting survives. In that case a back-to-back repeat can still happen when only copies of the last layout remain, which is why the wording says repeats are avoided where possible.

An empty list is a setup mistake, and I leave its outcome alone. Today Random.Range(0, 0) gives 0 and indexing the empty list throws. The new paths also end up indexing an empty list at 0 and throw in the same way. Quietly spawning nothing would hide the mistake, and it is a separate decision from ordering.

The bag is filled when a draw finds it empty, not in Start. Start only creates the empty list, beside the other lists it creates. This matters little for a scene set up in the inspector, but it means the component never copies things_prefab_list before it needs to. The bag holds the layout transforms and not their indices, so a list changed halfway through a pass cannot leave the bag pointing at positions that no longer exist.

All of this state belongs to the server. instantiateThings carries ServerAttribute and is the only place that calls pickLayout, and the items it produces are networked scene items, so clients have no use for the order. I therefore keep the bag, the index and the last layout as plain private fields and synchronise none of them. The class comment and the summary on instantiateThings both say the layout is chosen at random, and they need rewording, since that becomes true of only some settings.

A test should pin properties and not particular random results. With Shuffled and three distinct layouts, every block of three picks counted from the start contains each layout once, and no two neighbouring picks are equal over many passes. With Sequence, four picks from three layouts give the first again at the end. With a single layout, all three settings return it every time. Finally, a component whose layout_order is never assigned should report PureRandom, since that is what protects existing stages.

@@ -1,6 +1,7 @@
 /*
  * Runs the chase stage: four tiles are recycled leftward as heroes advance, and on each recycle
- * the server spawns a random layout of networked scene items. Objects near or behind the king are
+ * the server spawns a layout of networked scene items, chosen freely at random, from a shuffle or
+ * in list order depending on layout_order. Objects near or behind the king are
  * culled, and heroes that get too far ahead of the king cannot move left. Dead heroes caught by
  * the king are hidden and dragged along with a living hero. Once the tank breaks, the exit is
  * placed on the last tile, distant objects are cleared, hidden heroes are revived beside it and
@@ -15,6 +16,25 @@
 {
 	public class GoblinKing_TileLooping : NetworkBehaviour {
 
+		/// <summary>
+		/// How the layouts of things_prefab_list follow one another during the chase.
+		/// </summary>
+		public enum LayoutOrder
+		{
+			/// <summary>
+			/// Every tile rolls over the whole list, so a layout may repeat at once.
+			/// </summary>
+			PureRandom,
+			/// <summary>
+			/// Every list entry is used once, in random order, before any of them returns.
+			/// </summary>
+			Shuffled,
+			/// <summary>
+			/// Layouts are used in list order, starting over after the last one.
+			/// </summary>
+			Sequence
+		}
+
 		public Transform Goblin_King;
 
 		public Transform tile0;
@@ -26,6 +46,11 @@
 
 		public Transform WinWay;
 
+		/// <summary>
+		/// Order in which the server takes layouts from things_prefab_list.
+		/// </summary>
+		public LayoutOrder layout_order = LayoutOrder.PureRandom;
+
 		public List<Transform> things_prefab_list;
 		public List<GameObject> sceneItem_prefab_list;
 
@@ -36,6 +61,19 @@
 		private List<Hero> confirmNotMoveLeft;
 		private GoblinKing_AI boss_ai;
 		private List<Hero> hasDiedHero_list;
+
+		/// <summary>
+		/// Layouts not yet used in the current Shuffled pass; refilled when a draw finds it empty.
+		/// </summary>
+		private List<Transform> layout_bag;
+		/// <summary>
+		/// Position in things_prefab_list that Sequence uses next.
+		/// </summary>
+		private int next_layout_index = 0;
+		/// <summary>
+		/// Layout picked most recently, null before the first pick.
+		/// </summary>
+		private Transform last_layout;
 
 		/// <summary>
 		/// Net ids of spawned scene items, synced so clients can find and reparent their copies in
@@ -49,6 +87,7 @@
 
 			confirmNotMoveLeft = new List<Hero>();
 			hasDiedHero_list = new List<Hero>();
+			layout_bag = new List<Transform>();
 
 			if (isServer)
 			{
@@ -197,15 +236,14 @@
 		}
 
 		/// <summary>
-		/// Chooses one layout at random and matches each of its children by name to a scene item
+		/// Takes the layout from pickLayout and matches each of its children by name to a scene item
 		/// prefab; unmatched children are skipped. Each item is spawned at the child's offset plus
 		/// to_pos and its net id is recorded.
 		/// </summary>
 		[ServerAttribute]
 		private void instantiateThings(Vector3 to_pos)
 		{
-			int part_index = Random.Range(0, things_prefab_list.Count);
-			Transform part_obj = things_prefab_list[part_index];
+			Transform part_obj = pickLayout();
 			for (int i=0; i<part_obj.childCount; i++)
 			{
 				Transform child_obj = part_obj.GetChild(i);
@@ -236,6 +274,75 @@
 					RpcSetTrapDamageAndDelay(new_thing.GetComponent<NetworkIdentity>().netId,fire_trap_comp.damage, fire_trap_comp.start_delay);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the next layout according to layout_order and remembers it in last_layout.
+		/// </summary>
+		private Transform pickLayout()
+		{
+			Transform layout = null;
+			switch (layout_order)
+			{
+				case LayoutOrder.Shuffled:
+					layout = drawShuffledLayout();
+					break;
+				case LayoutOrder.Sequence:
+					layout = nextLayoutInSequence();
+					break;
+				default:
+					layout = things_prefab_list[Random.Range(0, things_prefab_list.Count)];
+					break;
+			}
+			last_layout = layout;
+			return layout;
+		}
+
+		/// <summary>
+		/// Draws a random layout from the bag and takes it out. The layout used last is drawn again
+		/// only when the bag holds nothing else.
+		/// </summary>
+		private Transform drawShuffledLayout()
+		{
+			if (layout_bag.Count == 0)
+			{
+				layout_bag.AddRange(things_prefab_list);
+			}
+
+			List<int> fresh_indices = new List<int>();
+			for (int i=0; i<layout_bag.Count; i++)
+			{
+				if (layout_bag[i] != last_layout)
+				{
+					fresh_indices.Add(i);
+				}
+			}
+
+			int bag_index;
+			if (fresh_indices.Count > 0)
+			{
+				bag_index = fresh_indices[Random.Range(0, fresh_indices.Count)];
+			}
+			else
+			{
+				bag_index = Random.Range(0, layout_bag.Count);
+			}
+
+			Transform layout = layout_bag[bag_index];
+			layout_bag.RemoveAt(bag_index);
+			return layout;
+		}
+
+		private Transform nextLayoutInSequence()
+		{
+			// Checked before use, so a list shortened during the chase also starts over.
+			if (next_layout_index >= things_prefab_list.Count)
+			{
+				next_layout_index = 0;
+			}
+			Transform layout = things_prefab_list[next_layout_index];
+			next_layout_index++;
+			return layout;
 		}
 
 		[ClientRpc]
